Code that follows navigation through the root frame wrapper hears that a navigation is starting and that it has completed, but hears nothing when the frame stops it or it fails. A listener that begins work on Navigating can therefore wait forever. Subscribers should also be able to hear NavigationStopped and NavigationFailed from the wrapper and mark a failure as handled, with today's two events unchanged.

The wrapper hooks exactly two events of the phone frame in its constructor, Navigated and Navigating, and exposes one public event for each. That covers the start of a navigation and its successful end. The frame has two other endings, NavigationStopped and NavigationFailed, and neither is hooked, so anything that knows only the wrapper sees a start with no matching finish. The cause is simply that those endings are never forwarded.

I want to forward both in the way the class already treats its events. The header comment sets the pattern: Navigated arguments are converted into DHNavigationEventArgs around the private adapter, and Navigating arguments pass through as they are. NavigationStopped carries the same NavigationEventArgs type as Navigated, so it fits the existing adapter and can reuse DHNavigatedEventHandler. NavigationFailed has its own argument type with a settable Handled flag, so it should pass through untouched; a converted copy would lose the link back to the frame. Folding both endings into Navigated with some status would be shorter, but existing Navigated subscribers would then be called for navigations that never arrived.

Take a navigation to /Missing.xaml that the frame cannot load. Today a subscriber gets Navigating with that Uri and then nothing more from the wrapper. With the new events it gets Navigating and then NavigationFailed, whose Uri is /Missing.xaml, and setting Handled to true there reaches the frame because it is the same object. Likewise, when a navigation to /A.xaml is stopped because another one replaces it, today the wrapper passes on no sign of the first one ending; afterwards NavigationStopped arrives with the details read from the frame's own arguments.

With no subscribers the new handlers must do nothing, so each checks its event before raising it, and the failure handler never sets Handled itself. An unhandled failure therefore still takes whatever course it takes now. The application builds the wrapper around App.RootFrame and hands it to ResumeNavigationHandler; the constructor keeps its signature, so that call still compiles and the handler still gets its two events as before. The new events sit on the concrete wrapper and not on IRootFrame, so code holding only the interface would need that contract extended separately. The header comment lists the forwarded events and how their arguments travel, so it has to be brought up to date as well.

Tests should pin down that a stopped navigation raises NavigationStopped and not Navigated, that the failure arguments received are the very instance the frame raised, and that Handled set by a subscriber is visible on that instance. It is also worth checking that a failure with nobody subscribed leaves Handled false, and that an ordinary successful navigation still raises only Navigating and Navigated.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PhoneApplicationFrame behind IRootFrame: the constructor subscribes to the frame's
- * Navigating and Navigated events and re-raises them to this wrapper's subscribers, and back-stack
- * removal hands back journal entries through a small adapter. Navigated arguments are converted
- * into DHNavigationEventArgs around a private adapter, while Navigating arguments pass through
- * unchanged.
+ * Navigating, Navigated, NavigationStopped and NavigationFailed events and re-raises them to this
+ * wrapper's subscribers, and back-stack removal hands back journal entries through a small adapter.
+ * Navigated and NavigationStopped arguments are converted into DHNavigationEventArgs around a
+ * private adapter, while Navigating and NavigationFailed arguments pass through unchanged.
  */
 using Microsoft.Phone.Controls;
 using Nokia.DeviceHub.Models;
@@ -23,11 +23,19 @@
             // handlers added to this wrapper later only see navigations after they attach.
             this.root.Navigated += RootNavigated;
             this.root.Navigating += RootNavigating;
+            this.root.NavigationStopped += RootNavigationStopped;
+            this.root.NavigationFailed += RootNavigationFailed;
         }
 
         public event DHNavigatedEventHandler Navigated;
 
         public event NavigatingCancelEventHandler Navigating;
+
+        // Raised instead of Navigated when the frame stops a navigation before it completes.
+        public event DHNavigatedEventHandler NavigationStopped;
+
+        // Raised instead of Navigated when the frame cannot complete a navigation.
+        public event NavigationFailedEventHandler NavigationFailed;
 
         public IJournalEntry RemoveBackEntry()
         {
@@ -55,6 +63,24 @@
             if (this.Navigated != null)
             {
                 Navigated(sender, new DHNavigationEventArgs(new DHImplNavigationEventArgs(e)));
+            }
+        }
+
+        private void RootNavigationStopped(object sender, NavigationEventArgs e)
+        {
+            if (this.NavigationStopped != null)
+            {
+                this.NavigationStopped(sender, new DHNavigationEventArgs(new DHImplNavigationEventArgs(e)));
+            }
+        }
+
+        private void RootNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (this.NavigationFailed != null)
+            {
+                // The same event args object is forwarded, so a subscriber that sets Handled is
+                // seen by the frame.
+                this.NavigationFailed(sender, e);
             }
         }
 
